Two facts check that a freshly started level holds five to seven items by repeating the same long count of live children under the item parent. Only one copy explains why destroyed children are excluded. The count should be stated once so both checks provably agree.

Both the start-of-game fact and the next-level fact assert that a new level was filled. Each does it with `Panels.itemParent.Cast<Transform>().Count(t => PlayerLoop.objects.Contains(t.gameObject))` placed inside `Assert.InRange(..., 5, 7)`. The filter matters, because items that were cleared may still hang under the parent without being live objects. Only the start-of-game copy carries the comment that says so. The next-level copy repeats the expression with no explanation. If the meaning of a live item ever changes, one copy could be fixed and the other left behind.

I want one private static helper next to `Panels`, `Do`, `Label` and `Near`, because that is where this class keeps its repeated steps. It will return the number of live children, and the explaining comment moves into its summary. Like `Panels`, it looks the manager up on every call, so after `click quitlevel` it still counts the current scene's parent. A helper that wraps the whole `InRange` assertion is the other option, but it would hide the 5 and 7 bounds away from the facts that depend on them. Returning a plain count keeps each fact's expectation where it is read, and the same pattern as `Label` returning text.

The checks themselves do not change. Both call sites keep `Assert.InRange(..., 5, 7)` with the same arguments. Take a level with six live items plus one destroyed child still attached. The count is 6 today, and it is 6 through the helper, so the fact passes either way. With four live items and three stale children, both forms give 4 and fail. The raw child count would have been 7 and passed wrongly, which is why the filter has to stay inside the helper. The `Cast<Transform>()` and `Count` calls still need `System.Linq`, which is already imported.

In the next-level fact the repeated line sits just after the `firstItems[0]` check, so that neighbour identifies which occurrence I am rewriting. No other fact counts items, so there are only two call sites to update.

@@ -75,6 +75,15 @@
         Assert.True((expected - actual).magnitude < tolerance, expected + " expected, " + actual + " found");
     }
 
+    /// <summary>
+    /// How many children of the item parent are still live objects. A destroyed child that is
+    /// still attached is not counted.
+    /// </summary>
+    private static int LiveItems()
+    {
+        return Panels.itemParent.Cast<Transform>().Count(t => PlayerLoop.objects.Contains(t.gameObject));
+    }
+
     [Fact]
     public void NewGameLoadsTheGameScene()
     {
@@ -101,9 +110,7 @@
         Near(new Vector3(86, 0, 0), Program.Find<CameraCtrl>().transform.eulerAngles);
         Assert.Contains("sound: StartGame", output.ToString());
         Assert.DoesNotContain(leftover, PlayerLoop.objects);
-        // Counts only children that are still live objects, so a destroyed child that is still
-        // attached is not counted.
-        Assert.InRange(Panels.itemParent.Cast<Transform>().Count(t => PlayerLoop.objects.Contains(t.gameObject)), 5, 7);
+        Assert.InRange(LiveItems(), 5, 7);
         Assert.True(Panels.goNextLevelPanel.activeInHierarchy);
         Do("wait 2");
         Assert.False(Panels.goNextLevelPanel.activeInHierarchy);
@@ -293,7 +300,7 @@
         // Level 2's goal is $1195, and NextGoal shows the same amount.
         Assert.Equal(("$650", "$1195", "2", "$1195", "60"), (Label("Money"), Label("Goal"), Label("Level"), Label("NextGoal"), Label("Time")));
         Assert.DoesNotContain(firstItems[0].gameObject, PlayerLoop.objects);
-        Assert.InRange(Panels.itemParent.Cast<Transform>().Count(t => PlayerLoop.objects.Contains(t.gameObject)), 5, 7);
+        Assert.InRange(LiveItems(), 5, 7);
         Panels.controlInfoPanel.SetActive(true);
         // Reaching a new level brings the sanlian choice back.
         Assert.NotNull(Program.Find<Button>("sanlian"));
